The loading progress bar can move backwards. Progress is reported as the share of steps done out of the current total, so when the total grows midway, the next step reports a smaller value than the last one. For example, 0.4 can drop to 0.3. Progress should only ever move forward and still reach exactly 1 at the last step, whether or not more steps are added during loading.

Today every call to Step increments currentStep and passes currentStep / stepsCount to ExternalFunctions.SetProgress. That is fine while stepsCount is fixed. AddStepsCount is public, though, and exists so that other parts of loading can announce more work, which means the total can grow while loading is under way. Each reported value is computed from scratch against the new denominator, so the bar jumps back. With the default of 5, Start and Update step twice and report 0.4. If AddStepsCount(5) then runs, stepsCount becomes 10, and the next Step reports 3 / 10 = 0.3. The user sees the bar retreat.

I want progress to remember what it has already shown. I'll keep the last reported value in a float field on the instance. Each Step then adds an equal share of what is left: (1 - progress) / (stepsCount - currentStep), computed before currentStep is incremented. I considered simply clamping the value so it never drops below the previous one. That would leave the bar frozen at 0.4 for the next two steps before it moves again. Sharing the remaining range keeps the movement steady and still lands on 1.

Without added steps, the new rule gives exactly the old numbers. From 0 with five steps, each step adds 0.2, so the values are 0.2, 0.4, 0.6, 0.8 and finally (1 - 0.8) / 1 = 1. Nothing changes for a plain run. In the earlier example, after AddStepsCount(5) the third step has 8 steps remaining and 0.6 of the range left. It reports 0.4 + 0.075 = 0.475 instead of 0.3, and the last of the ten steps again lands on 1. The completion check stays as it is: currentStep >= stepsCount still hides the loading camera, calls SetProgress(1), destroys the component and clears the instance. IsActive therefore answers as before, both right after the final Step and after a call like loader.AddStepsCount(2), which is what the loader tests rely on.

One edge case needs a guard. AddStepsCount takes any int, so a negative count could leave stepsCount at or below currentStep. Then the remaining count is zero or negative and the division is meaningless. In that case I set progress straight to 1. The same Step call then satisfies the completion condition and finishes loading normally. The rest of the startup sequence does not need to change. The header comment and the doc comment on stepsCount both describe progress as currentStep / stepsCount, so they have to be reworded to describe the new rule.

A test should pin down two things. First, a plain run of five steps still reports 0.2 through 1. Second, growing the total after two steps produces a value above 0.4 on the next step and exactly 1 on the final one. Both need a way to observe what reaches ExternalFunctions.SetProgress, which probably has to be checked in the test setup.

@@ -2,8 +2,9 @@
  * Runs the startup loading sequence and reports its progress. Awake starts services, creates the
  * loading camera and sets screen rotation. Start registers the static instance and counts the
  * first step. Update, once the license and permission flags are true, counts a second step and
- * loads the main scene additively. Each Step call sets progress to currentStep / stepsCount, and
- * at the last step it hides the camera and destroys this component.
+ * loads the main scene additively. Each Step call moves progress forward by an equal share of
+ * what remains, so it never drops when AddStepsCount raises the total, and at the last step it
+ * hides the camera and destroys this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     private bool loading;
     private bool licenseReady;
     /// <summary>
-    /// Denominator for progress; for example, after Start and Update have each stepped, progress is
-    /// 2 / 5 = 0.4, and AddStepsCount raises the total.
+    /// Total number of steps; for example, after Start and Update have each stepped, progress is
+    /// 2 / 5 = 0.4. AddStepsCount raises the total, and later steps then share the remaining 0.6.
     /// </summary>
     private int stepsCount = 5;
+    /// <summary>
+    /// Last progress value reported; it only ever grows until the last step sets it to 1.
+    /// </summary>
+    private float progress;
 	private bool permissionsReady = true;
 
 	private void Awake()
@@ -103,8 +108,15 @@
             return;
         }
 
+        // Each step takes an equal share of the progress still left, so adding steps midway
+        // slows the bar down instead of moving it backwards.
+        int remainingSteps = instance.stepsCount - instance.currentStep;
+        if (remainingSteps > 0)
+            instance.progress += (1f - instance.progress) / remainingSteps;
+        else
+            instance.progress = 1f;
         ++instance.currentStep;
-        ExternalFunctions.SetProgress((float)instance.currentStep / instance.stepsCount);
+        ExternalFunctions.SetProgress(instance.progress);
         if (instance.currentStep >= instance.stepsCount)
         {
             GameObject cameraObject = GameObject.Find("/LoadingCamera");
